The comment extraction spells out the same string read three times, once each for the title, the subject and the contents. The fallback rules for opacity and icon sit inline in the middle of the code that assembles each comment. The opacity default is a cast literal with no name, although the colour beside it falls back to a named default. Please simplify this so that each reading rule is stated once and the assembly code reads as a plain list of values. Every extracted comment must come out exactly as it does today.

The block that runs once TryReadBounds succeeds collects the values for a Comment, and it mixes two levels of detail. Some values come from one call that says what it does, such as ReadModifiedDate and ReadColor. Others are written out as a generic ReadToken call, a null-conditional access to Data and sometimes a fallback. A reader who only wants to know which properties a comment receives has to work through those token details as well.

The clearest duplication is the read of a StringToken. The title, the subject and the contents all use the same expression, and only the NameToken key differs. The first two are locals, while the third is written directly as the first constructor argument, so it is easy to miss that all three follow one rule. If that rule ever needs to change, three places have to be found and kept in step. I want one private method, ReadText, that takes the dictionary and the key and returns the string or null.

Opacity and icon are not duplicated, but each carries a fallback rule that interrupts the assembly code. The opacity default is written as (double)1f, which is an awkward way to say one, and it needs a comment to explain it. The icon needs an extra local, iconNameToken, that serves only the conditional on the next line. Moving each into its own method, ReadOpacity and ReadIcon, puts the fallback next to the read it belongs to. It also matches the way the date and the colour are already obtained. I name the opacity default DefaultOpacity, because the colour already falls back to a named value, Comment.DefaultColor.

I considered placing these methods on AnnotationReader, since the other reads go through it. That class probably serves other annotation kinds too, and I would have to check whether they share the same defaults before offering them there. The Note fallback in particular belongs to comments. Private methods in CommentExtractor keep the change local. I also considered moving the whole construction of the Comment into a separate method, but that would relocate many lines without removing the repeated read, so it does not address the actual problem.

Two examples show that the values hold. Take an annotation with the title "Reviewer", no subject, no opacity entry and no icon name. Today title is "Reviewer", subject is null because the null-conditional access stops at the missing token, opacity is 1 and icon is CommentIcon.Note. With the new methods, ReadText returns "Reviewer" and then null, ReadOpacity returns DefaultOpacity, which is 1, and ReadIcon returns CommentIcon.Note. For an annotation with opacity 0.5 and an icon name, both versions give 0.5 and pass the token's Data to Comment.GetIconFromIconNameToken.

The edge cases are the ones where a small rewrite could drift. An opacity of 0 must stay 0, and it does, because the null-coalescing operator reacts only to null. An empty title must stay an empty string and not become null, so ReadText returns Data untouched. Replacing (double)1f with 1d is safe because one is represented exactly in both float and double. I also keep the reads in their present order, with the contents still read as the first constructor argument after the locals, so nothing depends on whether ReadToken has side effects.

Nothing else has to change. PageCommentCollection hands the result of ExtractCommentsFromPage to its base constructor, and that method keeps its name, parameter and return value. The new members are private, so no other class can come to depend on them. The two comments about the opacity and icon defaults move along with the code they describe.

A test should go through ExtractCommentsFromPage, because that is the entry point that matters. One page with a fully populated Text annotation should pin the title, subject, contents, opacity and icon, each with a different value, so that a swapped key would show up. A second annotation with readable bounds but none of those entries should give null for the three strings, 1 for the opacity and CommentIcon.Note for the icon. A third with an opacity of 0 would guard the difference between a missing entry and a zero one. All three cases should pass before and after the change.

@@ -9,6 +9,9 @@
 {
     internal class CommentExtractor
     {
+        // Opacity of a comment whose annotation has no opacity entry.
+        private const double DefaultOpacity = 1d;
+
         internal static System.Collections.ObjectModel.ReadOnlyCollection<Comment> ExtractCommentsFromPage( Page page )
         {
             System.Collections.Generic.List<Comment> comments = new System.Collections.Generic.List<Comment>();
@@ -34,17 +37,14 @@
                     // bounds is dropped rather than given a default position.
                     if( AnnotationReader.TryReadBounds( annotationDictionary, page.PageSpace, out areaToCheck ) )
                     {
-                        string title = AnnotationReader.ReadToken<StringToken>( annotationDictionary, NameToken.AnnotationTitle )?.Data;
-                        string subject = AnnotationReader.ReadToken<StringToken>( annotationDictionary, NameToken.AnnotationSubject )?.Data;
+                        string title = ReadText( annotationDictionary, NameToken.AnnotationTitle );
+                        string subject = ReadText( annotationDictionary, NameToken.AnnotationSubject );
                         System.DateTime? lastModifiedDate = AnnotationReader.ReadModifiedDate( annotationDictionary );
                         Color color = AnnotationReader.ReadColor( annotationDictionary, Comment.DefaultColor );
-                        // Without an opacity entry the value is 1.
-                        double opacity = AnnotationReader.ReadToken<NumberToken>( annotationDictionary, NameToken.AnnotationOpacity )?.Data ?? (double)1f;
-                        NameToken iconNameToken = AnnotationReader.ReadToken<NameToken>( annotationDictionary, NameToken.Name );
-                        // Without an icon name the Note icon is used.
-                        CommentIcon icon = iconNameToken != null ? Comment.GetIconFromIconNameToken( iconNameToken.Data ) : CommentIcon.Note;
+                        double opacity = ReadOpacity( annotationDictionary );
+                        CommentIcon icon = ReadIcon( annotationDictionary );
                         Comment comment = new Comment(
-                            AnnotationReader.ReadToken<StringToken>( annotationDictionary, NameToken.Contents )?.Data,
+                            ReadText( annotationDictionary, NameToken.Contents ),
                             title,
                             color,
                             opacity,
@@ -69,5 +69,25 @@
             // Handed back as a read-only wrapper over the list built here.
             return comments.AsReadOnly();
         }
+
+        // Reads a string entry of the annotation; the result is null when there is no such string.
+        private static string ReadText( System.Collections.Generic.Dictionary<NameToken, IToken> annotationDictionary, NameToken key )
+        {
+            return AnnotationReader.ReadToken<StringToken>( annotationDictionary, key )?.Data;
+        }
+
+        // Without an opacity entry the default opacity is used.
+        private static double ReadOpacity( System.Collections.Generic.Dictionary<NameToken, IToken> annotationDictionary )
+        {
+            return AnnotationReader.ReadToken<NumberToken>( annotationDictionary, NameToken.AnnotationOpacity )?.Data ?? DefaultOpacity;
+        }
+
+        // Without an icon name the Note icon is used.
+        private static CommentIcon ReadIcon( System.Collections.Generic.Dictionary<NameToken, IToken> annotationDictionary )
+        {
+            NameToken iconNameToken = AnnotationReader.ReadToken<NameToken>( annotationDictionary, NameToken.Name );
+
+            return iconNameToken != null ? Comment.GetIconFromIconNameToken( iconNameToken.Data ) : CommentIcon.Note;
+        }
     }
 }
